The four cards that summon units always bring a fixed number: one artillery piece, two buggies, one extra tank or one heavy tank. That number cannot be tuned per card, and the card text has no placeholder for it, so a designer who wants a stronger variant needs a code change and hand-written wording. Let each of these cards carry its own number of units, summon exactly that many, and offer the number to its text as %count%. These cards then supply tokens where they supply none today. Cards left unconfigured must keep summoning what they do now.

The four summoning cards each carry their strength inside the body of ProcessCardScript. ASCardAddArty, ASCardAddExtraTank and ASCardAddTank call SummonUnit once, and ASCardAddBuggy writes the same call twice. Nothing on these classes can be set from outside, although the header comment says that effect strength comes from public fields. The summoning cards are an exception to that rule, and the only way to get a three-buggy card today is to write another line or another class.

The text side has the same gap. GetTokens returns null on all four, so a description has to spell out the amount by hand. Once the amount can vary, hand-written wording would drift from what the card really does, so the number and its placeholder belong together. The header describes GetTokens as returning placeholder-to-value pairs such as "%time%", and a "%count%" entry fits that contract without any new mechanism.

I give each class a public int unitCount and loop over the SummonUnit call that is already there. Public fields are how the program already adjusts these scripts: a battle test assigns time on ASCardStopEnemyTowers directly, and the effects controller reads credits from ASCardAddCredits. A count that is set and read the same way needs nothing new from whoever builds a card. I keep SummonUnit with its single UnitType argument, because repeating the call is exactly what the buggy card does now, and I do not want to assume it could take a quantity.

A shared parent class for the four would remove some repetition, but it would also change the inheritance of scripts that card setups probably reference by type. The field, the loop and the token are short enough to repeat, and each class stays readable by itself in the style the file already has.

The defaults matter most. The header says the fields default to 0, and following that here would make every existing summoning card silently do nothing. So unitCount starts at 1 for artillery, the extra tank and the heavy tank, and at 2 for buggies. Cards saved before the field exists should probably pick up these initial values when they load, but that is worth checking on one real card. The header sentence about zero defaults stops being true, so it has to mention the exception, and the buggy summary that promises two units has to present two as the default.

Take a buggy card that nobody configures. Under the present lines it makes two SummonUnit(UnitType.Buggy) calls and GetTokens gives null. With the new lines the loop runs for i equal to 0 and 1, so there are still two calls, and GetTokens gives a dictionary holding "%count%" with the value 2. Now take an artillery card meant to bring three pieces. Today that cannot be expressed and one unit arrives; with unitCount set to 3 the loop makes three calls and the token holds 3.

At the edges, a count of 0 summons nothing and shows 0 in the text, which matches how a zero strength reads on the other cards. A negative count also summons nothing, because the loop condition fails at once, though the token would show the negative number. I leave that alone, since it is a plain configuration mistake and the text makes it obvious. The change from null to a dictionary is the one thing a reader of GetTokens notices. The code that fills in card text probably already handles both results, as both are part of the described contract, and a description without "%count%" should come out as before.

Tests should pin the defaults first: one unit from each of the three single-unit cards and two from the buggy card, with nothing configured. After that, a case with unitCount at 3 should see three units of the right type, and a case at 0 should see none. For each class, GetTokens should return "%count%" equal to the current field value, including after the field is changed, so the text and the effect cannot disagree.

@@ -3,7 +3,9 @@
  * in ProcessCardScript using inherited context such as ownerPlayerId, touchVector3 or focusObject.
  * Targeted effects run in ProcessScript for the ObjectId picked on the map, and the other method
  * is left empty. GetTokens returns placeholder-to-value pairs such as "%time%" for the card text,
- * or null when a card has none. Effect strength comes from public fields whose defaults are 0.
+ * or null when a card has none. Effect strength comes from public fields whose defaults are 0,
+ * except unitCount on the summoning cards, which defaults to the usual number of units so that an
+ * unconfigured card still summons something.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,41 +15,54 @@
 /// </summary>
 public class ASCardAddArty : BaseActionScript
 {
-    public override void ProcessScript(int ObjectId)
-    {
-    }
-
-    public override void ProcessCardScript()
-    {
-        // Summons a single Artillery unit; no position or target is passed.
-        SummonUnit(UnitType.Artillery);
-    }
-
-    public override Dictionary<string, object> GetTokens()
-    {
-        return null;
-    }
-}
-
-/// <summary>
-/// Добавляет 2 бадди
+    public int unitCount = 1;
+
+    public override void ProcessScript(int ObjectId)
+    {
+    }
+
+    public override void ProcessCardScript()
+    {
+        // Summons unitCount Artillery units; no position or target is passed.
+        for (int i = 0; i < unitCount; i++)
+        {
+            SummonUnit(UnitType.Artillery);
+        }
+    }
+
+    public override Dictionary<string, object> GetTokens()
+    {
+        Dictionary<string, object> tokens = new Dictionary<string, object>();
+        tokens.Add("%count%", unitCount);
+        return tokens;
+    }
+}
+
+/// <summary>
+/// Добавляет бадди (по умолчанию 2)
 /// </summary>
 public class ASCardAddBuggy : BaseActionScript
 {
-    public override void ProcessScript(int ObjectId)
-    {
-    }
-
-    public override void ProcessCardScript()
-    {
-        // Two separate calls, so each card summons two buggies.
-        SummonUnit(UnitType.Buggy);
-        SummonUnit(UnitType.Buggy);
-    }
-
-    public override Dictionary<string, object> GetTokens()
-    {
-        return null;
+    public int unitCount = 2;
+
+    public override void ProcessScript(int ObjectId)
+    {
+    }
+
+    public override void ProcessCardScript()
+    {
+        // One call per buggy, so an unconfigured card summons two.
+        for (int i = 0; i < unitCount; i++)
+        {
+            SummonUnit(UnitType.Buggy);
+        }
+    }
+
+    public override Dictionary<string, object> GetTokens()
+    {
+        Dictionary<string, object> tokens = new Dictionary<string, object>();
+        tokens.Add("%count%", unitCount);
+        return tokens;
     }
 }
 
@@ -80,18 +95,25 @@
 /// </summary>
 public class ASCardAddExtraTank : BaseActionScript
 {
-    public override void ProcessScript(int ObjectId)
-    {
-    }
-
-    public override void ProcessCardScript()
-    {
-        SummonUnit(UnitType.ExtraTank);
-    }
-
-    public override Dictionary<string, object> GetTokens()
-    {
-        return null;
+    public int unitCount = 1;
+
+    public override void ProcessScript(int ObjectId)
+    {
+    }
+
+    public override void ProcessCardScript()
+    {
+        for (int i = 0; i < unitCount; i++)
+        {
+            SummonUnit(UnitType.ExtraTank);
+        }
+    }
+
+    public override Dictionary<string, object> GetTokens()
+    {
+        Dictionary<string, object> tokens = new Dictionary<string, object>();
+        tokens.Add("%count%", unitCount);
+        return tokens;
     }
 }
 
@@ -100,18 +122,25 @@
 /// </summary>
 public class ASCardAddTank : BaseActionScript
 {
-    public override void ProcessScript(int ObjectId)
-    {
-    }
-
-    public override void ProcessCardScript()
-    {
-        SummonUnit(UnitType.HeavyTank);
-    }
-
-    public override Dictionary<string, object> GetTokens()
-    {
-        return null;
+    public int unitCount = 1;
+
+    public override void ProcessScript(int ObjectId)
+    {
+    }
+
+    public override void ProcessCardScript()
+    {
+        for (int i = 0; i < unitCount; i++)
+        {
+            SummonUnit(UnitType.HeavyTank);
+        }
+    }
+
+    public override Dictionary<string, object> GetTokens()
+    {
+        Dictionary<string, object> tokens = new Dictionary<string, object>();
+        tokens.Add("%count%", unitCount);
+        return tokens;
     }
 }
 
